Several commands end without a word when they cannot act. Looting with no container in reach, or locking a door when there is no door, the door or its lock is broken, or nothing fits the lock, just does nothing. The player cannot tell a missed key press from a refusal.

Equipment sets are worse. Switching to a set whose items have all been dropped, sold or destroyed strips off everything else the player wears and costs time. Partly missing sets, already worn sets and items that will not come off also pass without comment.

Each of these cases should tell the player what happened. A set with nothing left in it should change nothing.

Three routines in this part of Player end silently in ordinary situations. The parameterless LootContainer looks for the nearest Container in range and, if there is none, ends with a bare `if (!best) yield break;`. LockDoor has the same habit in two places. `if (!d || d.broken || d.lockBroken) yield break;` lumps together "no door here", "door broken" and "lock broken". `if (!tool) yield break;` covers the case where the player has nothing that fits. The one case in LockDoor that does speak is the open door: "The door must be closed first." So the routine already has a habit of explaining itself, and the other exits simply lack it.

The equipment-set path is the more serious one. ChangeEquipmentSet(int i) checks the index, reports "Equipment set N is empty." for a set with no entries, and otherwise hands the set to ChangeEquipmentSet(EquipSet). That overload first unequips every equipped item that is not in the set, then equips each set item that is still truthy, still owned by the creature and not yet equipped. It charges 0.25 time per change. It never checks, before taking anything off, whether any of the set's items still exist or are still carried. The controller reaches the int overload directly from the equip-set keys, so this is what a key press does.

Here is an example. Set 2 remembers a sword and a shield, and both have since been sold. Pressing the key for set 2 today unequips the player's current weapon, armour and everything else, because none of it is in the set. It equips nothing, because neither remembered item has the creature as owner. It charges time for every item taken off and says nothing about it. In a second case the shield is gone and the sword is still carried. The switch then happens with no word about the missing shield, so the player may believe the shield is on.

For the door and the container, the fix is the house style already used a few lines away: WI.DoQuickMessage followed by yield break. The no-door exit says there is no door within reach. The broken case keeps door and lock apart: "The door is broken." when d.broken, otherwise "The lock is broken." The missing tool says "You have nothing to unlock the door with." or "…to lock…", depending on d.locked, the same condition the dialog already uses to choose its wording. The order of the checks stays as it is. Door presence is checked first, then broken, then open, then tool, so an open door with a broken lock still reports the broken lock first, just as it stops there today. LootContainer gets "There is nothing to open within reach." Both summaries are updated so they no longer describe silent routines.

For the sets, the reporting belongs in the int overload rather than in ChangeEquipmentSet(EquipSet). Only the int overload knows the set's number, so only it can name the set the way the existing empty-set message does. The EquipSet overload is public and virtual and may be called from elsewhere, so I leave its behaviour and signature alone. A refactor that made it return the number of changes would break any override and change its contract. Instead, the int overload inspects the situation before and after it delegates, using two small private helpers.

The first helper counts how many set entries the player no longer has. An entry counts as missing when it is falsy, which covers a destroyed object, or when it is owned by someone other than the creature. That is exactly the negation of the first two parts of the condition the equip loop already uses, so "missing" means precisely "would be skipped even if not equipped". If every entry is missing, the int overload says "You no longer carry anything of equipment set 2." and returns without calling the EquipSet overload. That is the one intended change of behaviour. A set with nothing left no longer strips the player and no longer charges time. If only some entries are missing, the player is told how many, with singular and plural wording, and the switch goes ahead.

The second helper answers whether the set is already worn. Every equipped inventory item must be in the set, and every carried set item must be equipped. I call it before the switch: if it is true, the player hears "You are already using equipment set 2." and nothing is called. Today that case costs no time anyway, since nothing changes, so only the message is new. I call it again after the switch to tell "You change to equipment set 2." apart from "You cannot fully change to equipment set 2.". The second message covers an item that refused to come off or go on, probably a cursed one, since DoAction returns false then. Comparing the state afterwards is simpler and more honest than counting DoAction results, and it needs nothing from the EquipSet overload.

I considered listing the missing items by name. Destroyed entries cannot be labelled at all, and a sold item may still answer LabelA but would read oddly as "missing". A count is always right. The message text uses "equipment set N" in lower case inside sentences. The existing "Equipment set N is empty." text is kept character for character.

Some edge cases need care. Null entries in es.items are counted as missing and are skipped by the already-worn check, which matches the equip loop's own `it &&` guard. A set with one entry that is gone gives missing 1 equal to Length 1, so nothing happens and the player is told. The empty-set check still runs first, so a zero-length set never reaches the "nothing left" branch. DoAction may print its own per-item messages, so the player may see those followed by the summary line. That is probably acceptable, and it is no worse than the current per-item output.

Two things still have to be checked. LockDoor and the parameterless LootContainer are probably reached only from their own commands. If either is used as a silent fallback inside some other action, the new messages would appear there too. Also, if a subclass overrides ChangeEquipmentSet(EquipSet), the int overload still calls it through the virtual, so an override keeps working. The before and after checks only look at equipped state, so they stay valid whatever the override does.

A test should pin down several cases. A set whose items are all sold leaves every equipped item equipped and uses no time. A set with one of two items missing reports one missing item and equips the other. Pressing the same set twice reports "already using" the second time. A cursed item outside the set yields "cannot fully change". For doors, each of the four refusals gives its own message, and the open-door message and order are unchanged.

@@ -133,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// Loots the nearest container in reach, if any.
+	/// Loots the nearest container in reach, or tells the player there is none.
 	/// </summary>
 	IEnumerator<YieldInstruction> LootContainer()
 	{
@@ -144,25 +144,43 @@
 			var c = it as Container;
 			if (c && (!best || creature.DistanceTo(c) < creature.DistanceTo(best))) best = c;
 		}
-		if (!best) yield break;
+		if (!best)
+		{
+			WI.DoQuickMessage("There is nothing to open within reach.");
+			yield break;
+		}
 		didInteract = true;
 		yield return StartCoroutine_Auto(LootContainer(best));
 	}
 
 	/// <summary>
-	/// Locks or unlocks the nearby closed door with a fitting key or a lock pick.
+	/// Locks or unlocks the nearby closed door with a fitting key or a lock pick, and tells the
+	/// player why when it cannot.
 	/// </summary>
 	IEnumerator<YieldInstruction> LockDoor()
 	{
 		var d = creature.NearbyDoor();
-		if (!d || d.broken || d.lockBroken) yield break;
+		if (!d)
+		{
+			WI.DoQuickMessage("There is no door within reach.");
+			yield break;
+		}
+		if (d.broken || d.lockBroken)
+		{
+			WI.DoQuickMessage(d.broken ? "The door is broken." : "The lock is broken.");
+			yield break;
+		}
 		if (d.isOpen)
 		{
 			WI.DoQuickMessage("The door must be closed first.");
 			yield break;
 		}
 		var tool = creature.UnlockingTool(d.keyType);
-		if (!tool) yield break;
+		if (!tool)
+		{
+			WI.DoQuickMessage("You have nothing to " + (d.locked ? "unlock" : "lock") + " the door with.");
+			yield break;
+		}
 		yield return WI.DoModalDialog(d.Label(), (d.locked ? "Unlock" : "Lock") + " the door with " + tool.LabelYour() + "?", "No", d.locked ? "Unlock" : "Lock");
 		if (WI.messageAnswer != 1) yield break;
 		didInteract = true;
@@ -209,13 +227,43 @@
 	public static void QuickNothingHappens() { WI.DoQuickMessage("Nothing happens."); }
 
 	/// <summary>
-	/// Wears a remembered set: what is not in it comes off, then its items go on.
+	/// Wears a remembered set: what is not in it comes off, then its items go on. The player is
+	/// told when the set is already worn, when some of its items are gone, and when something
+	/// would not change; a set of which nothing is left is not worn at all, so that it does not
+	/// strip everything else off.
 	/// </summary>
 	public virtual void ChangeEquipmentSet(int i)
 	{
 		if (i < 0 || i >= equipSets.Length) return;
-		if (equipSets[i].items.Length == 0) { WI.DoQuickMessage("Equipment set " + (i + 1) + " is empty."); return; }
-		ChangeEquipmentSet(equipSets[i]);
+		var es = equipSets[i];
+		var name = "equipment set " + (i + 1);
+		if (es.items.Length == 0) { WI.DoQuickMessage("Equipment set " + (i + 1) + " is empty."); return; }
+		var missing = MissingFromSet(es);
+		if (missing == es.items.Length) { WI.DoQuickMessage("You no longer carry anything of " + name + "."); return; }
+		if (missing > 0) WI.DoQuickMessage((missing == 1 ? "One item" : missing + " items") + " of " + name + (missing == 1 ? " is" : " are") + " no longer with you.");
+		if (WearsSet(es)) { WI.DoQuickMessage("You are already using " + name + "."); return; }
+		ChangeEquipmentSet(es);
+		WI.DoQuickMessage(WearsSet(es) ? "You change to " + name + "." : "You cannot fully change to " + name + ".");
+	}
+
+	/// <summary>
+	/// How many items of a set the player no longer has: dropped, lost, used up or destroyed.
+	/// </summary>
+	int MissingFromSet(EquipSet es)
+	{
+		var missing = 0;
+		foreach (var it in es.items) if (!it || it.owner != creature) missing++;
+		return missing;
+	}
+
+	/// <summary>
+	/// True when exactly the carried items of a set are equipped.
+	/// </summary>
+	bool WearsSet(EquipSet es)
+	{
+		foreach (var it in creature.inventory.items) if (it.equipped && Array.IndexOf(es.items, it) < 0) return false;
+		foreach (var it in es.items) if (it && it.owner == creature && !it.equipped) return false;
+		return true;
 	}
 
 	public virtual void ChangeEquipmentSet(EquipSet es)
